The flight checks say the same few things over and over. The accepted walking distance, 4 to 11 units, is typed out for every key and direction, with the bounds swapped and negated whenever the key flies toward a negative axis. Each limit of the flying area takes one line to sprint there and another to read the position, and the count of edge log lines is spelled out twice. Retuning the band means finding every copy. State each of these once, so the tests read as key and result, while accepting and rejecting exactly what they do now.

The flight tests rest on Fly, which holds keys, runs some frames and returns the distance covered as Cam.position minus start. Two patterns have grown around it. For ordinary flight, a test takes one component of that distance and checks it against a band of 4 to 11. For the limits of the area, a test ignores the returned distance, flies with LeftShift and one key, and then reads a component of Cam.position on the next line.

The first pattern is the more awkward one. The band appears in six range checks for W, S, D, A, Q and E, once more after the quarter turn, and again in the test with the chuck error. Strictly, the first test has six before the turn and one after it. Half of those six are written as -11 to -4, because S, A and E go toward the negative side of their axis. The two forms mean the same distance, but a reader has to flip it mentally, and somebody who changes the band has to flip it correctly each time.

The second pattern is plain repetition. Seven flights to a limit each take a Fly call with LeftShift followed by an Assert.Equal on Cam.position to three decimals. The key, the frame count, the expected limit and the axis are what matter, and they are split over two lines in which everything else is constant. Nothing ties the two lines together either, so a later statement slipped between them could quietly change what is being measured.

For walking I want one small assertion, AssertWalked, which takes a distance already pointing the expected way and holds the single 4 to 11 band. Callers whose key flies toward the negative side negate the component. I prefer this to a helper that takes a key and a direction vector: that would need a projection onto the direction, and the test also wants the sideways component of the same W flight, which must be near zero. Keeping Fly in the caller's hands leaves that check exactly as it stands.

For the limits I want SprintEnd, which flies with LeftShift and the given key and returns the camera's position afterwards. Returning the whole vector lets the caller pick .x, .y or .z, just as it already does with the result of Fly, so no axis selector or delegate is needed. I considered folding the equality check into it as well, but then the expected value, the axis and the precision would all become parameters, and the call would be harder to read than the assertion it replaces.

Take S with a flight that ends at z = -7. Today InRange checks -7 against -11 and -4 and passes; with the negation, 7 is checked against 4 and 11 and passes. If the camera overshoots to -12, the present line rejects it, and the new one rejects 12. If the key flies the wrong way and gives +7, the present line fails because 7 is above -4, and the new one fails because -7 is below 4. The ends are inclusive on both sides, so -4 and -11 still pass. The one visible difference is that a failure for S, A or E now reports the distance with its sign turned.

For a limit, take the downward flight over open ground. Today it flies 100 frames with LeftShift and E, then compares Cam.position.y with 1. Under the new form SprintEnd(100, "E").y performs the same flight before the comparison, since arguments are evaluated before the call, and reads the camera after the coasting frames that Fly runs at its end. A camera stopping at 1 passes both ways, and one stopping at 1.5 fails both ways.

Order matters in the grid part. The flight toward +X must come first, then the check that a log line matches the pattern, then the count, then the flights to the other three edges and finally the recount. I keep that sequence. The count itself becomes a local function, EdgeLogs, so the number taken after the first edge and the one compared at the end cannot drift apart in what they count. It has to be evaluated afresh at each call, which is why storing a query result would be wrong here. It stays local because only this test cares about those lines.

The sprint ratio above the limits stays as it is. It needs the distance flown with LeftShift and W, not the final position, so SprintEnd does not suit it, and the walking leg it compares against is not checked against the band at all. Forcing either through the new helpers would alter what that part pins down.

No new test is called for, since the checks themselves are the subject. What has to hold is that each key keeps its own axis and sign, each limit keeps its frame count, expected value and three decimals, and the repositioning over the house and back to the middle still comes before the flights that depend on it. I would read the old and new expectations side by side for exactly those points, because a swapped sign is the likeliest slip in this kind of tidying.

@@ -52,6 +52,18 @@
         return Cam.position - start;
     }
 
+    /// <summary>Sprints on the key for the frames and lets the camera coast to a stop; where it
+    /// ends up.</summary>
+    static Vector3 SprintEnd(int frames, string key)
+    {
+        Fly(frames, "LeftShift", key);
+        return Cam.position;
+    }
+
+    /// <summary>Thirty frames without sprint cover 4 to 11 units; the distance counts positive the
+    /// way the key should fly.</summary>
+    static void AssertWalked(float distance) => Assert.InRange(distance, 4, 11);
+
     [Fact]
     public void TheFlycamFliesWithTheBoundKeysAndTurnsWithTheMouse()
     {
@@ -59,19 +71,19 @@
         Assert.True(Screen.lockCursor);
         Assert.False(Cursor.visible);
         Vector3 forward = Fly(30, "W");
-        Assert.InRange(forward.z, 4, 11);
+        AssertWalked(forward.z);
         Assert.Equal(0, forward.x, 2);
-        Assert.InRange(Fly(30, "S").z, -11, -4);
-        Assert.InRange(Fly(30, "D").x, 4, 11);
-        Assert.InRange(Fly(30, "A").x, -11, -4);
-        Assert.InRange(Fly(30, "Q").y, 4, 11);
-        Assert.InRange(Fly(30, "E").y, -11, -4);
+        AssertWalked(-Fly(30, "S").z);
+        AssertWalked(Fly(30, "D").x);
+        AssertWalked(-Fly(30, "A").x);
+        AssertWalked(Fly(30, "Q").y);
+        AssertWalked(-Fly(30, "E").y);
 
         // A quarter turn of the mouse: forward is now +X.
         Do("mouse 90 0", 40);
         Assert.Equal(90, Cam.eulerAngles.y, 0);
         forward = Fly(30, "W");
-        Assert.InRange(forward.x, 4, 11);
+        AssertWalked(forward.x);
         Assert.Equal(0, forward.z, 1);
     }
 
@@ -83,29 +95,23 @@
         float walk = Fly(30, "W").z, sprint = Fly(30, "LeftShift", "W").z;
         Assert.InRange(sprint / walk, 2.6f, 3f);
 
-        Fly(100, "LeftShift", "E");
-        Assert.Equal(1, Cam.position.y, 3);
-        Fly(200, "LeftShift", "Q");
-        Assert.Equal(150, Cam.position.y, 3);
+        Assert.Equal(1, SprintEnd(100, "E").y, 3);
+        Assert.Equal(150, SprintEnd(200, "Q").y, 3);
         // Over a house (8 high) the floor is its roof.
         Cam.position = new Vector3(70, 20, 70);
-        Fly(60, "LeftShift", "E");
-        Assert.Equal(9, Cam.position.y, 3);
+        Assert.Equal(9, SprintEnd(60, "E").y, 3);
 
         // The grid is 300 wide about 150; the camera keeps 40 inside its edge, and only the +X
         // edge logs.
+        int EdgeLogs() => Engine.Output.Count(line => line.EndsWith(" 150"));
         Cam.position = new Vector3(150, 20, 150);
-        Fly(150, "LeftShift", "D");
-        Assert.Equal(260, Cam.position.x, 3);
+        Assert.Equal(260, SprintEnd(150, "D").x, 3);
         Assert.Contains(Engine.Output, line => Regex.IsMatch(line, @"^1\d\d\.\d+ 150$"));
-        int logged = Engine.Output.Count(line => line.EndsWith(" 150"));
-        Fly(250, "LeftShift", "A");
-        Assert.Equal(40, Cam.position.x, 3);
-        Fly(150, "LeftShift", "W");
-        Assert.Equal(260, Cam.position.z, 3);
-        Fly(250, "LeftShift", "S");
-        Assert.Equal(40, Cam.position.z, 3);
-        Assert.Equal(logged, Engine.Output.Count(line => line.EndsWith(" 150")));
+        int logged = EdgeLogs();
+        Assert.Equal(40, SprintEnd(250, "A").x, 3);
+        Assert.Equal(260, SprintEnd(150, "W").z, 3);
+        Assert.Equal(40, SprintEnd(250, "S").z, 3);
+        Assert.Equal(logged, EdgeLogs());
     }
 
     [Fact]
@@ -172,7 +178,7 @@
         Assert.Equal(0, Time.timeScale);
         Do("key Escape");
         Assert.False(hud.Menu.activeSelf);
-        Assert.InRange(Fly(30, "W").z, 4, 11);
+        AssertWalked(Fly(30, "W").z);
     }
 
     [Fact]
